Selecting several guides that all run in the same direction gives nonsense bounds: one axis comes out around a million with a negative size. A guide sitting at zero or at the design's far edge is also partly ignored when a group is measured. The group should be measured from where its guides actually sit, covering the whole design on an axis where none has a position, as a single guide already does. An empty selection should report empty bounds. Snapping should likewise be offered only on axes where a selected guide has a position, so horizontal guides alone never snap left or right.

GetSelectedBounds handles one guide by returning its rectangle as it is. For any other count it starts from left and top at 1000000 and right and bottom at -1000000, and then narrows those values guide by guide. An edge only counts if it passes a filter: left and top must be greater than 0, right and bottom must be less than the design size. The filter exists because every guide spans the full design on one axis, and that long span must not swallow the position of the others.

The filter guesses at orientation from edge values, and that is the root of the trouble. It works for a mix such as a horizontal guide at 40 and a vertical one at 100 on an 800x600 design, giving (100, 40, 0, 0). As soon as no guide supplies a position on an axis, nothing passes the filter there and the starting values escape into the result. The existing comment in the method even admits this.

Take two horizontal guides, (0, 40, 800, 0) and (0, 90, 800, 0), on that 800x600 design. Their left edges are 0 and their right edges are 800, so neither qualifies. The present result is (1000000, 40, -2000000, 50). The vertical part is right and the horizontal part is meaningless. What I want is (0, 40, 800, 50), which agrees with what either guide returns when it is selected alone: full width, positioned vertically.

The second flaw is quieter. A horizontal guide at 0 fails the test that top be greater than 0, yet its bottom edge of 0 passes the other test. With guides at 0 and 40, top becomes 40 and bottom becomes 40, so the group measures as having no height although its guides are 40 apart. The mirror case happens at the far edge, where a guide at 600 counts for top but not for bottom. The position is legitimate; only the filter mistakes it for a long span.

Both problems go away if each guide contributes only on the axis it is positioned on. The rectangle already tells me which axis that is, because the long side is the design span and the other side is zero. So a small IsVerticalGuide check compares height with width, and the loop updates left and right for vertical guides, top and bottom for horizontal ones. I prefer this to asking the guide for an orientation property, since I would have to assume such a member exists, while the rectangle is already in hand.

The starting values then become 0 and the design size, which is the proper answer for an axis without a position. The first guide found on an axis replaces the default, and later ones widen it with Math.Min and Math.Max. Two flags record whether an axis has been seen. Without them the full-span defaults would win every minimum and maximum, and two vertical guides at 100 and 300 would measure as the whole design instead of 100 to 300.

Simply patching the sentinels after the loop would be shorter, replacing 1000000 with 0 wherever it survives. It would cure the first symptom and leave the second, because the edge at 0 would still have been thrown away before the patch ran. Relaxing the filter to accept 0 is no better: then every horizontal guide would drag left down to 0 and the mixed case would break. The guess itself has to go, not just its worst outcome.

An empty selection needs its own answer. Today it falls through the loop and yields (1000000, 1000000, -2000000, -2000000). With the new defaults it would claim the whole design, which is tidier but still wrong for nothing selected. I return RectangleF.Empty before anything else. Whoever asks for bounds with nothing selected sees a different value, and I think a zero rectangle is the least surprising one; I should still check whether the base class treats the odd old value specially.

The same confusion of long span and position runs through snapping. CheckForSnaps tests every target without asking which axes the selection has guides on. A lone horizontal guide probably has its leftmost point at the design's left edge. If that edge is at screen x 100 and a circuit starts at 104, the delta is -4, inside the 8-pixel limit, and a Left snap is recorded. It says nothing useful about a guide whose only position is vertical. Under the new rule that selection gets no Left or Right candidates, while its Top and Bottom ones are judged as before.

I work out two answers once in CheckForSnaps, snapX when the selection holds a vertical guide and snapY when it holds a horizontal one, and hand them to both target methods. The alternative is a check inside AddSnap, which would touch fewer places, but it would walk the selection again for every candidate of every circuit and tape measure. Computing them up front also makes the rule readable where the snapping begins.

For the sides of a target, I narrow the list that GetLocationsInViewPort returns. KeepSnapAxes builds a new list with only the sides whose axis is wanted, so the existing tests for Left, Right, Top and Bottom keep working with the shorter list. I copy rather than remove from the list in place because I do not know whether the base class hands out a fresh one. Order is preserved, so for a mixed selection the same candidates arrive in the same sequence.

The centre of a closed circuit bypasses that list and calls AddSnap for all four sides directly, so it needs its own guard. The Left and Right pair goes under snapX, the Top and Bottom pair under snapY. Forgetting this would leave a horizontal guide able to snap sideways to a circuit's middle, which is harder to notice than an edge. The comment there promises four sides, so its wording has to change as well, as does the summary at the head of the file.

Tape measures gain something from the repaired bounds too. They are skipped when SelectionBounds lies outside the viewport, and SelectionBounds probably derives from GetSelectedBounds. If so, a group of parallel guides fails that check today because of the million-sized offset, and tape measures never offer it a snap. With sensible bounds the group is judged much as a single guide is. The constructor that TraceViewer uses to create this control stays as it is, so nothing changes there.

Tests should pin the bounds of two parallel guides in each direction, a group with a guide at 0 and one at the far edge, the mixed pair that must still give (100, 40, 0, 0), a single guide, and an empty selection. For snapping, a horizontal guide near a circuit's left edge and near a closed circuit's centre should yield no Left or Right snap, and a vertical one no Top or Bottom. A mixed selection should still be tested on both axes. I would also look at how LeftMost is derived for mixed selections, since it probably still takes in the ends of horizontal guides.

@@ -1,10 +1,11 @@
 /*
  * Moves, measures and snaps the selected guides as a group. MoveElement passes world deltas to a
  * TraceGuide's Relocate. GetSelectedBounds reduces the selection to the span the guide positions
- * cover. CheckForSnaps gathers candidates from the parent circuit of every visible object and from
- * every tape measure, then runs ProcessSnaps and CleanUp in that order. A side of a target is
- * tested only when GetLocationsInViewPort reports it. AddSnap keeps a candidate only within 8
- * screen pixels.
+ * cover; an axis without a guide position keeps the full design span. CheckForSnaps gathers
+ * candidates from the parent circuit of every visible object and from every tape measure, then runs
+ * ProcessSnaps and CleanUp in that order. A side of a target is tested only when
+ * GetLocationsInViewPort reports it and a selected guide has a position on that side's axis.
+ * AddSnap keeps a candidate only within 8 screen pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,41 @@
 
 		public override RectangleF GetSelectedBounds()
 		{
+			// An empty selection covers nothing.
+			if (this.selected.Count == 0) { return RectangleF.Empty; }
 			// A single guide returns its full-span bounds unchanged.
 			if (this.selected.Count == 1)
 			{
 				return this.selected[0].GetBoundsRec();
 			}
 			SizeF pictureBounds = (this.Container as TraceViewer).DesignSize;
-			float left = 1000000f;
-			float top = 1000000f;
-			float right = -1000000f;
-			float bottom = -1000000f;
+			// An axis on which no selected guide has a position spans the whole design, the same as
+			// the long axis of a single guide.
+			float left = 0f;
+			float top = 0f;
+			float right = pictureBounds.Width;
+			float bottom = pictureBounds.Height;
+			bool hasVertical = false;
+			bool hasHorizontal = false;
 			for (int i = 0; i < this.selected.Count; i++)
 			{
 				RectangleF rec = this.selected[i].GetBoundsRec();
-				// Edges at 0 or at the design size are skipped because every guide spans the whole
-				// design on one axis; e.g. on an 800x600 design a horizontal guide (0, 40, 800, 0)
-				// and a vertical guide (100, 0, 0, 600) give (100, 40, 0, 0).
-				if (rec.Left < left && rec.Left > 0) { left = rec.Left; }
-				if (rec.Top < top && rec.Top > 0) { top = rec.Top; }
-				if (rec.Right > right && rec.Right < pictureBounds.Width) { right = rec.Right; }
-				if (rec.Bottom > bottom && rec.Bottom < pictureBounds.Height) { bottom = rec.Bottom; }
+				// A guide counts only on the axis it is positioned on; e.g. on an 800x600 design a
+				// horizontal guide (0, 40, 800, 0) and a vertical guide (100, 0, 0, 600) give
+				// (100, 40, 0, 0), and horizontal guides at 0 and 40 give (0, 0, 800, 40).
+				if (IsVerticalGuide(rec))
+				{
+					left = hasVertical ? Math.Min(left, rec.Left) : rec.Left;
+					right = hasVertical ? Math.Max(right, rec.Right) : rec.Right;
+					hasVertical = true;
+				}
+				else
+				{
+					top = hasHorizontal ? Math.Min(top, rec.Top) : rec.Top;
+					bottom = hasHorizontal ? Math.Max(bottom, rec.Bottom) : rec.Bottom;
+					hasHorizontal = true;
+				}
 			}
-			// If no edge qualified on an axis, as with only horizontal guides or an empty
-			// selection, the ±1000000 starting values remain and that size comes out negative.
 			return new RectangleF(left, top, right - left, bottom - top);
 		}
 
@@ -70,23 +83,26 @@
 		{
 			Snaps snaps = new Snaps();
 			TraceViewer traceViewer = this.Container as TraceViewer;
+			// Left and Right need a vertical guide in the selection, Top and Bottom a horizontal one.
+			bool snapX = this.HasSelectedGuide(true);
+			bool snapY = this.HasSelectedGuide(false);
 			foreach (TraceObject traceObject in traceViewer.VisibleObjects)
 			{
 				// A circuit is visited once per visible object whose Parent it is.
-				this.AddCircuitSnaps(snaps, traceObject.Parent);
+				this.AddCircuitSnaps(snaps, traceObject.Parent, snapX, snapY);
 			}
 			foreach (TraceTapeMeasure tapeMeasure in traceViewer.TapeMeasures)
 			{
-				this.AddTapeMeasureSnaps(snaps, tapeMeasure);
+				this.AddTapeMeasureSnaps(snaps, tapeMeasure, snapX, snapY);
 			}
 			snaps.ProcessSnaps(this);
 			snaps.CleanUp();
 			return snaps;
 		}
 
-		private void AddCircuitSnaps(Snaps snaps, TraceCircuit circuit)
+		private void AddCircuitSnaps(Snaps snaps, TraceCircuit circuit, bool snapX, bool snapY)
 		{
-			List<SnapLocation> snapLocsToTest = this.GetLocationsInViewPort(circuit.ScreenPosition);
+			List<SnapLocation> snapLocsToTest = KeepSnapAxes(this.GetLocationsInViewPort(circuit.ScreenPosition), snapX, snapY);
 			// Deltas are in screen pixels: the selection's outermost point on a side minus the
 			// same side of the circuit's screen rectangle.
 			if (snapLocsToTest.IndexOf(SnapLocation.Left) != -1)
@@ -102,23 +118,29 @@
 			PointF clicked = new PointF(
 				circuit.ScreenPosition.Location.X + (circuit.ScreenPosition.Width / 2),
 				circuit.ScreenPosition.Location.Y + (circuit.ScreenPosition.Height / 2));
-			// A closed circuit also offers the centre of its screen rectangle as a target on all
-			// four sides, provided that centre is in the viewport.
+			// A closed circuit also offers the centre of its screen rectangle as a target on both
+			// sides of each axis being snapped, provided that centre is in the viewport.
 			if (circuit.Circuit.Closed && this.IsPointInViewPort(clicked))
 			{
-				this.AddSnap(snaps, this.LeftMost.X - clicked.X, SnapLocation.Left, this.LeftMostPoints, new PointF[]{ clicked }, HandleLocation.CenterLeft);
-				this.AddSnap(snaps, this.RightMost.X - clicked.X, SnapLocation.Right, this.RightMostPoints, new PointF[]{ clicked }, HandleLocation.CenterRight);
-				this.AddSnap(snaps, this.TopMost.Y - clicked.Y, SnapLocation.Top, this.TopMostPoints, new PointF[]{ clicked }, HandleLocation.TopCenter);
-				this.AddSnap(snaps, this.BottomMost.Y - clicked.Y, SnapLocation.Bottom, this.BottomMostPoints, new PointF[]{ clicked }, HandleLocation.BottomCenter);
+				if (snapX)
+				{
+					this.AddSnap(snaps, this.LeftMost.X - clicked.X, SnapLocation.Left, this.LeftMostPoints, new PointF[]{ clicked }, HandleLocation.CenterLeft);
+					this.AddSnap(snaps, this.RightMost.X - clicked.X, SnapLocation.Right, this.RightMostPoints, new PointF[]{ clicked }, HandleLocation.CenterRight);
+				}
+				if (snapY)
+				{
+					this.AddSnap(snaps, this.TopMost.Y - clicked.Y, SnapLocation.Top, this.TopMostPoints, new PointF[]{ clicked }, HandleLocation.TopCenter);
+					this.AddSnap(snaps, this.BottomMost.Y - clicked.Y, SnapLocation.Bottom, this.BottomMostPoints, new PointF[]{ clicked }, HandleLocation.BottomCenter);
+				}
 			}
 		}
 
-		private void AddTapeMeasureSnaps(Snaps snaps, TraceTapeMeasure tapeMeasure)
+		private void AddTapeMeasureSnaps(Snaps snaps, TraceTapeMeasure tapeMeasure, bool snapX, bool snapY)
 		{
 			// Unlike circuits, tape measures are skipped entirely when the selection bounds fall
 			// outside the viewport.
 			if (!this.IsBoundsInViewPort(this.SelectionBounds)) { return; }
-			List<SnapLocation> snapLocsToTest = this.GetLocationsInViewPort(tapeMeasure.ScreenPosition);
+			List<SnapLocation> snapLocsToTest = KeepSnapAxes(this.GetLocationsInViewPort(tapeMeasure.ScreenPosition), snapX, snapY);
 			if (snapLocsToTest.IndexOf(SnapLocation.Left) != -1)
 			{ this.AddSnap(snaps, this.LeftMost.X - tapeMeasure.ScreenPosition.Location.X, SnapLocation.Left, this.LeftMostPoints, tapeMeasure.LeftMostPoints, HandleLocation.CenterLeft); }
 			if (snapLocsToTest.IndexOf(SnapLocation.Right) != -1)
@@ -127,6 +149,33 @@
 			{ this.AddSnap(snaps, this.TopMost.Y - tapeMeasure.ScreenPosition.Location.Y, SnapLocation.Top, this.TopMostPoints, tapeMeasure.BottomMostPoints, HandleLocation.TopCenter); }
 			if (snapLocsToTest.IndexOf(SnapLocation.Bottom) != -1)
 			{ this.AddSnap(snaps, this.BottomMost.Y - (tapeMeasure.ScreenPosition.Location.Y + tapeMeasure.ScreenPosition.Height), SnapLocation.Bottom, this.BottomMostPoints, tapeMeasure.TopMostPoints, HandleLocation.BottomCenter); }
+		}
+
+		private static bool IsVerticalGuide(RectangleF bounds)
+		{
+			// A vertical guide is as tall as the design and has no width; a horizontal one is the
+			// reverse.
+			return bounds.Height > bounds.Width;
+		}
+
+		private bool HasSelectedGuide(bool vertical)
+		{
+			for (int i = 0; i < this.selected.Count; i++)
+			{
+				if (IsVerticalGuide(this.selected[i].GetBoundsRec()) == vertical) { return true; }
+			}
+			return false;
+		}
+
+		private static List<SnapLocation> KeepSnapAxes(List<SnapLocation> locations, bool snapX, bool snapY)
+		{
+			List<SnapLocation> kept = new List<SnapLocation>();
+			foreach (SnapLocation location in locations)
+			{
+				bool onX = location == SnapLocation.Left || location == SnapLocation.Right;
+				if (onX ? snapX : snapY) { kept.Add(location); }
+			}
+			return kept;
 		}
 
 		private void AddSnap(Snaps snaps, float delta, SnapLocation snapLocation, PointF[] selectionPts, PointF[] circuitPts, HandleLocation anchorHandle)
